The clip player can only play a clip from its start and leaves it running forever. Nothing says when a playback is over, and nothing brings the weight back down at the end. A bash that only wants part of a longer clip, such as the shove section of an attack, cannot ask for it. Each caller also has to watch Time against Length and time its own fade-out by hand. The player should accept a start and end time, in seconds or as a fraction of the clip. It should hold or blend out at the end and report when the section is finished. Plain Restart must keep working exactly as it does now.

Right now ClipPlayer.Restart sets the clip playable's time to 0.0, clears its done flag and calls Play. Tick moves the output weight toward the clamped target at a rate of dt / fade and sets the playable's speed. That is the whole playback model. The player does not know where a playback should stop. A non-looping clip just keeps running its clock past Length, and a looping one wraps around. The weight only ever follows whatever target the caller passes in. Every caller that wants a one-shot motion has to compare Time against Length itself and drop its target early enough for the fade to finish in time. Using only a slice of a longer clip is not possible at all.

The need comes from this class's own job. It exists to play one clip on a private graph and blend it in and out. Starting somewhere other than zero, stopping at a given point and blending out to meet that point all belong to the same job. They belong in the player rather than in each caller.

I want a ranged restart, Restart(start, end, fadeOutAtEnd), in clip seconds. Next to it goes a RestartSection(from, to, fadeOutAtEnd) that takes fractions of Length. The fractional form exists because callers usually think of a section as "the middle half of the clip" and the clip's length is only known once it has loaded. The player keeps _start, _end, _fadeOutAtEnd and a _finished flag. The parameterless Restart stays, because callers already use it. It now delegates to Restart(0.0, double.PositiveInfinity, false). That sets time 0, clears done, plays, and leaves the range open, so its behaviour is the same as before.

An open range is the key to compatibility. _end starts as double.PositiveInfinity through its field initializer. Create does not touch the range, so the player it returns behaves as it always has: the graph plays from zero with no end. I considered making the default end equal to Length, but that would stop looping clips after one cycle and change what existing callers see. Infinity means no end is enforced and no automatic fade happens. Tick skips the whole end check when _end is infinite.

The end check lives in Tick, because Tick is the one per-frame hook the player gets. With speed zero or above, the section is over once the clip time reaches _end. With negative speed it is over once the time falls to _start. When that happens the player sets _finished, puts the time back exactly on the boundary and pauses the clip playable. The graph keeps evaluating a paused playable, so the pose holds on the section's final frame instead of running into frames the caller did not ask for.

There is a timing wrinkle. Tick probably runs before the graph evaluates the frame, so the time it reads was set by the previous evaluation. The clip can therefore be up to one frame past _end when Tick sees it. Clamping back onto the boundary hides that. I prefer this over SetDuration and IsDone on the playable, because I am not sure how the done flag propagates on a graph whose output is driven manually. An explicit comparison is easy to reason about.

The fade-out works by lowering the goal, not the rate. Tick already moves the weight by dt / fade per frame, so a full drop from 1 to 0 takes fade seconds of game time. If the section has R clip seconds left and plays at speed s, that is R / |s| game seconds. Capping the goal at remaining / fade therefore makes the weight reach zero right as the section ends. The caller's own target still wins whenever it is lower. The rate formula is untouched. Once _finished is set and fade-out was requested, the goal becomes 0. With fade at or below 0.001 the rate is already 1, so the weight jumps to zero at the end, which is consistent with how a tiny fade behaves today.

A worked example: a clip of Length 1.2 restarted with RestartSection(0.25f, 0.75f, true) gets _start 0.3 and _end 0.9. Say Tick runs with target 1, fade 0.2, speed 1 and dt 0.02 while the clip time is 0.8. The remaining time is 0.1 seconds, so the goal becomes min(1, 0.1 / 0.2) = 0.5, and a weight of 1 moves to 0.9 on that frame. Under the present lines the same clip plays on to 1.2 and past it, and the weight stays at 1 for as long as the caller asks for 1.

A second example: the same section at speed 2, with the time at 0.95 on some Tick. The check sees 0.95 ≥ 0.9. It sets Finished, puts the time at 0.9, pauses, and drives the goal to 0. A later plain Restart clears Finished, resets the range to open and starts again from zero.

Negative speeds are handled symmetrically inside a closed range. Playing backward, the remaining time is time − _start, and the section finishes at the start boundary. In an open range I leave negative speed alone, because the old code did nothing special there either. With speed exactly 0 no remaining time can be computed, so the fade-out cap is skipped and the caller's target stands.

For argument checking, start is clamped to be at least 0, since a clip playable has no time before zero. An end that is NaN or not greater than start leaves the range open. That is safer than producing a section that is finished the moment it begins. I say so in the doc comment so callers are not surprised. RestartSection multiplies by Length, which Create already stores, so fractions of 0 and 1 cover the whole clip. Both range methods return early on an invalid graph, like Restart does now.

Two read-only members let callers react without tracking time themselves. Finished reports whether the section's end has been passed and is cleared by the next restart. Progress gives the position within the section from 0 to 1. It reads 0 when the range is open or the graph is gone, which matches how Time reads 0 after Destroy. Destroy resets _finished and the range, so a destroyed player does not keep reporting a stale state. Two comments need mending as well: the header comment, which describes Restart as the only way to play, and the Create summary.

A test should pin down several things. A plain Restart on a non-looping clip leaves Finished false and never changes the weight on its own, exactly as today. A ranged restart clamps the time onto the end boundary, pauses, and sets Finished. With fade-out on, the weight reaches zero on the frame the section ends, given a steady dt and a target of 1. RestartSection with from 0 and to 1 ends at Length. An end at or before the start behaves like an open range.

@@ -4,7 +4,9 @@
  * an Animator. The clip can be limited by an upper- or lower-body mask, and the output weight
  * starts at zero. A caller creates a player with Create, calls Restart for each playback and Tick
  * each frame to fade the weight and set the speed, and finally calls Destroy to free the graph and
- * mask.
+ * mask. A playback can be limited to a section of the clip (in seconds or as a fraction of its
+ * length); the player then holds the section's last frame, reports Finished, and can blend its
+ * weight out so that it reaches zero exactly when the section ends.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +79,37 @@
     private AnimationPlayableOutput _output;
     private AvatarMask _mask;
     private float _weight;
+    /// <summary>Start of the current section in clip seconds.</summary>
+    private double _start;
+    /// <summary>End of the current section in clip seconds; infinity means the clip runs on with no end.</summary>
+    private double _end = double.PositiveInfinity;
+    private bool _fadeOutAtEnd;
+    private bool _finished;
 
     public float Weight => _weight;
     public bool Valid => _graph.IsValid();
     public float Length { get; private set; }
 
-    /// <summary>Creates the graph on game time and starts it playing with the output weight at zero.</summary>
+    /// <summary>True once the clip has passed the end of the current section; cleared by the next restart.</summary>
+    public bool Finished => _finished;
+
+    /// <summary>
+    /// Position within the current section, 0 at its start and 1 at its end. Reads 0 when the
+    /// section has no end or the graph has been destroyed.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!_graph.IsValid() || double.IsPositiveInfinity(_end) || _end <= _start) return 0f;
+            return Mathf.Clamp01((float)((_clip.GetTime() - _start) / (_end - _start)));
+        }
+    }
+
+    /// <summary>
+    /// Creates the graph on game time and starts it playing from zero with no section end and the
+    /// output weight at zero.
+    /// </summary>
     public static ClipPlayer Create(Animator animator, AnimationClip clip, string name, ClipMask mask = ClipMask.None)
     {
         if (animator == null || clip == null) return null;
@@ -133,14 +160,35 @@
         return m;
     }
 
+    /// <summary>Plays the whole clip from the start with no section end, as before.</summary>
     public void Restart()
     {
+        Restart(0.0, double.PositiveInfinity, false);
+    }
+
+    /// <summary>
+    /// Plays the clip from start to end (clip seconds). Start is clamped to zero or more; an end
+    /// that is NaN or not after the start leaves the section open-ended. With fadeOutAtEnd the
+    /// weight is brought down so that it reaches zero when the section ends.
+    /// </summary>
+    public void Restart(double start, double end, bool fadeOutAtEnd)
+    {
         if (!_graph.IsValid()) return;
-        _clip.SetTime(0.0);
+        _start = Math.Max(0.0, start);
+        _end = double.IsNaN(end) || end <= _start ? double.PositiveInfinity : end;
+        _fadeOutAtEnd = fadeOutAtEnd && !double.IsPositiveInfinity(_end);
+        _finished = false;
+        _clip.SetTime(_start);
         _clip.SetDone(false);
         _clip.Play();
     }
 
+    /// <summary>Like the ranged Restart, with from and to given as fractions of the clip length.</summary>
+    public void RestartSection(float from, float to, bool fadeOutAtEnd)
+    {
+        Restart((double)from * Length, (double)to * Length, fadeOutAtEnd);
+    }
+
     /// <summary>
     /// Reads 0 once the graph has been destroyed.
     /// </summary>
@@ -149,9 +197,41 @@
     public void Tick(float target, float fade, float speed, float dt)
     {
         if (!_graph.IsValid()) return;
+        double time = _clip.GetTime();
+        if (!_finished && !double.IsPositiveInfinity(_end))
+        {
+            // Forward play ends at the section end, backward play at its start. The time is put
+            // back on the boundary and the clip paused, so the pose holds on the section's last
+            // frame instead of running into the rest of the clip.
+            bool forward = speed >= 0f;
+            if (forward ? time >= _end : time <= _start)
+            {
+                _finished = true;
+                time = forward ? _end : _start;
+                _clip.SetTime(time);
+                _clip.Pause();
+            }
+        }
+
+        float goal = Mathf.Clamp01(target);
+        if (_fadeOutAtEnd)
+        {
+            if (_finished)
+            {
+                goal = 0f;
+            }
+            else if (fade > 0.001f && speed != 0f)
+            {
+                // The weight falls by 1 every fade seconds, so capping the goal at the game time
+                // left in the section divided by fade makes it reach zero as the section ends.
+                double remaining = (speed > 0f ? _end - time : time - _start) / Math.Abs(speed);
+                goal = Mathf.Min(goal, (float)Math.Max(0.0, remaining / fade));
+            }
+        }
+
         // fade is the time in seconds for a full 0-to-1 change. With fade 0.2 and dt 0.02, the
-        // weight moves 0.1 per frame; a fade of 0.001 or less jumps straight to the target.
-        _weight = Mathf.MoveTowards(_weight, Mathf.Clamp01(target), fade > 0.001f ? dt / fade : 1f);
+        // weight moves 0.1 per frame; a fade of 0.001 or less jumps straight to the goal.
+        _weight = Mathf.MoveTowards(_weight, goal, fade > 0.001f ? dt / fade : 1f);
         _output.SetWeight(_weight);
         _clip.SetSpeed(speed);
     }
@@ -163,5 +243,9 @@
         // false after this.
         if (_mask != null) UnityEngine.Object.Destroy(_mask);
         _weight = 0f;
+        _finished = false;
+        _fadeOutAtEnd = false;
+        _start = 0.0;
+        _end = double.PositiveInfinity;
     }
 }
